The netdisk company repair does not reach every row it selects. A row that sits deep in the folder tree never gets its file_node_path rebuilt, and nothing shows that it was passed over. A long run of rows that need no update can also send the database an empty batch, which may stop the run halfway. Rows at any depth should get a correct path in the present format, and only non-empty batches should be sent. Rows whose parents form a loop should still be left alone, but a database failure while reading parents should no longer pass as a skipped row.

The path step takes each selected row, asks getAllPath for the chain above its parent_node and writes the result into file_node_path. getAllPath does this with a recursive query that carries option(maxrecursion 6). When the chain needs more than six climbs, SQL Server raises an error instead of returning rows. The loop catches every exception, sets is_del and moves on, so the row keeps whatever path it had before the repair.

That limit mixes up two situations. A parent loop can never give a valid path and has to be cut off somewhere, while a deep folder is perfectly healthy data. A fixed number of steps cannot tell them apart, and the bare catch hides the difference, along with any other failure such as a dropped connection. For a repair whose whole point is consistent paths, quietly leaving the deepest rows stale is the worst outcome, because the run looks complete.

A concrete case shows it. Say folders 1 to 8 are nested in order, folder 1 has parent_node 0, and row 9 lies in folder 8. getAllPath("8") starts at 8, climbs six times to reach 2, and needs a seventh climb for 1, so the query fails and row 9 is skipped. Row 8, whose parent is 7, needs exactly six climbs and gets 0/1/2/3/4/5/6/7. With the new walk, row 8 gets that same value and row 9 gets 0/1/2/3/4/5/6/7/8.

The smallest remedy would be a larger maxrecursion. I don't want that, because it only moves the cliff, and the reason for a skip would still be an exception that looks like any other. Setting it to 0 removes the cliff but lets a looped parent recurse without end. What I need is a walk that stops when it meets a node it has already passed, and that is easy to express in C# and clumsy inside the recursive query.

So I read id and parent_node for the whole table once, just before the path loop, and climb in memory. It has to be the whole table and not only the rows being repaired, since an ancestor can well be a row that is not itself selected; the present recursive join has no such filter either. The read belongs in resetFileNodePath, because the existing comment there says the paths must come from parents that are already corrected. The price is holding two short strings per row for the length of one request, which I accept for a one-off maintenance run, and it replaces a recursive query for every row.

The path format must not move, since stored values depend on it. Today the rows come back highest level first, each contributing its parent_node, then the starting id is appended and slashes are trimmed. The new walk goes upward and puts each parent_node in front of what it has gathered, which gives the same order. For C in B in A, with A under 0, it gathers /B, then /A/B, then /0/A/B, and ends as 0/A/B/C, exactly what the present code builds. A starting id that matches no row still gives an empty string, so nothing is written for it. A chain that ends at an ancestor missing from the table still yields the partial path it yields now.

Loops need a definite answer. If 20 has parent 21 and 21 has parent 20, the present query exhausts its recursion and the row is skipped through the catch. The new walk remembers visited ids, meets 20 a second time and returns an empty path, and the existing test for an empty path then skips the update. The result for the row is unchanged, but the reason is now explicit. With no expected exception left, is_del and the try block have no job, and I drop them. A real database failure then surfaces and ends the request, which is better than a silent gap; the batches already sent stay in place, and the repair can probably just be run again.

The lookup keys deserve some care. The join compares ids under the database's own rules, which are probably case-insensitive, whereas a default dictionary is case-sensitive. I use an ordinal comparer that ignores case, and give the set of visited ids the same comparer so that both agree on what counts as the same node. If the ids are plain numbers, this makes no difference.

The batching has a related flaw that can also keep rows from being reached. In the parent step, t goes up for every row examined, whether or not an update was queued. If 300 rows in a row find no match for their old parent, connf.ExecSQL receives an empty string. An empty command text is something SqlCommand rejects, so that call probably throws and the remaining rows are never handled.

The path step has the same weakness in slightly different form. It counts before it flushes and flushes before it appends, so 299 rows without a path at the start are enough to send an empty batch at the 300th. In both loops I increase t only where a statement is actually appended. Reaching 300 then means there are 300 updates waiting, and no separate test for an empty string is needed at that point. The path step still flushes ahead of appending the current row, so its existing comment about that remains true.

One thing has to be checked outside this logic: deeper rows now produce longer values, so the file_node_path column must be wide enough for them. If it is too narrow, the batch holding such a row would probably fail, and now visibly. I leave the column alone here.

Tests should pin the boundary first: a parent needing six climbs and one needing seven, both with full paths. Next come a two-node loop, a row that is its own parent, and a parent id with no row, all of which must leave file_node_path untouched. For batching, 300 unmatched rows followed by one matched row should produce a single non-empty call in the parent step, and 301 matched rows should produce one call with 300 updates and one with the last.

@@ -3,9 +3,11 @@
  * still carry old_id/old_pnd values. After a session check and a move=yes request flag, it opens
  * one DbConn shared through the connf field. It first points each such row's parent_node at the
  * new id of the row whose old_id matches its old_pnd. It then rebuilds file_node_path from those
- * corrected parents, so the two steps must run in this order.
+ * corrected parents, so the two steps must run in this order. Paths are rebuilt at any depth;
+ * a row whose parents form a loop has no valid path and keeps the one it has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.SessionState;
@@ -103,10 +105,10 @@
                 {
                     string pnd = dtb.Rows[0]["id"].ToString();
                     sqls += "update mis_netdisk_company set parent_node='" + sqlText(pnd) + "' where id='" + sqlText(id) + "';";
-                }
-                // t counts rows examined, not queued statements, so a batch can hold fewer than
-                // 300 updates or be empty.
-                t++;
+                    t++;
+                }
+                // t counts queued updates, not rows examined, so a batch sent here holds 300 of
+                // them and is never empty.
                 if (t >= 300)
                 {
                     connf.ExecSQL(sqls);
@@ -135,24 +137,12 @@
         {
             string sqls = "";
             int t = 0;
-            bool is_del = false;
+            Dictionary<string, string> parents = loadParentNodes();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                is_del = false;
                 string id = dt.Rows[i]["id"].ToString();
                 string pnd = dt.Rows[i]["parent_node"].ToString();
-                string file_node_path = "";
-                try
-                {
-                    file_node_path = getAllPath(pnd);
-                }
-                catch (Exception)
-                {
-                    // A failed lookup skips only this row's update; the loop continues with the
-                    // remaining rows.
-                    is_del =true;
-                }
-                t++;
+                string file_node_path = getAllPath(pnd, parents);
                 if (t >= 300)
                 {
                     // The flush happens before this row's statement is appended, so that statement
@@ -161,10 +151,12 @@
                     sqls = "";
                     t = 0;
                 }
-                // An empty path means the parent id matched no row, so nothing is written.
-                if (!is_del && file_node_path != "")
+                // An empty path means the parent id matched no row or its parents form a loop, so
+                // nothing is written and nothing is counted towards the batch.
+                if (file_node_path != "")
                 {
                     sqls += "update mis_netdisk_company set file_node_path='" + sqlText(file_node_path) + "' where id='" + sqlText(id) + "';";
+                    t++;
                 }
             }
             if (sqls != "")
@@ -177,27 +169,49 @@
     /// <summary>
     /// 获取所有父节点
     /// </summary>
-    private string getAllPath(string id)
+    private string getAllPath(string id, Dictionary<string, string> parents)
     {
         string all_path = "";
-        // The recursive query climbs from the given id through parent_node, raising lvl at each
-        // step, and sorts highest level first. A chain deeper than six steps makes SQL Server
-        // raise an error, which the caller catches.
-        string sqlt = "with CTE as (select id,parent_node,0 as lvl from mis_netdisk_company where id='" + sqlText(id) + "' union all select G.id,G.parent_node,CTE.lvl+1 from CTE inner join mis_netdisk_company as G on CTE.parent_node=G.id)select parent_node from CTE order by lvl desc option(maxrecursion 6)";
-        DataTable dtt = connf.GetDataSet(sqlt, "dtp").Tables["dtp"];
-        if (dtt != null && dtt.Rows.Count > 0)
-        {
-            for (int i = 0; i < dtt.Rows.Count; i++)
-            {
-                // E.g. for C→B→A with A's parent_node 0, rows give "/0/A/B", then "/C" is added
-                // and trimming yields "0/A/B/C".
-                all_path = all_path + "/" + dtt.Rows[i]["parent_node"].ToString() + "";
-            }
+        HashSet<string> visited = new HashSet<string>(parents.Comparer);
+        string node = id;
+        // Climbs from the given id until a parent matches no row, which is normally the root 0.
+        while (parents.ContainsKey(node))
+        {
+            // Meeting a node twice means the parents form a loop, so there is no valid path.
+            if (!visited.Add(node))
+            {
+                return "";
+            }
+            node = parents[node];
+            all_path = "/" + node + all_path;
+        }
+        if (all_path != "")
+        {
+            // E.g. for C→B→A with A's parent_node 0, the climb gives "/0/A/B", then "/C" is
+            // added and trimming yields "0/A/B/C".
             all_path += "/" + id;
             all_path = all_path.Trim('/');
         }
         return all_path;
     }
+
+    /// <summary>
+    /// 读取所有节点的父节点
+    /// </summary>
+    private Dictionary<string, string> loadParentNodes()
+    {
+        // Covers the whole table, because an ancestor need not be one of the rows under repair.
+        Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        DataTable dtp = connf.GetDataSet("select id,parent_node from mis_netdisk_company", "dtp").Tables["dtp"];
+        if (dtp != null)
+        {
+            for (int i = 0; i < dtp.Rows.Count; i++)
+            {
+                parents[dtp.Rows[i]["id"].ToString()] = dtp.Rows[i]["parent_node"].ToString();
+            }
+        }
+        return parents;
+    }
     /// <summary>
     /// False gives each request its own handler, so the per-request hc and connf fields are not
     /// shared.
